When a switch's formula-transfer action refers to a formula that does not exist, the error only says that the referenced formula does not exist. It never says which one. Someone working through a list of such errors has to open each switch to learn what was mistyped or deleted, and two different missing formulas read exactly alike. The error text should also show the address that was not found, for both transfer directions. If no address is filled in, the text should stay as it is today, and so should the general message that other code can request.

Check has two branches. For PLCToFormula it asks the formula service whether FormulaSourceAddress exists, and for FormulaToPLC it asks the same about FormulaAddress. When the answer is no, both branches add an error whose text comes from GetMaroFormulaNull(), which takes no argument and resolves one fixed resource key. The address that failed the lookup is in hand at that moment, yet it is dropped. The location passed alongside tells which field is wrong, but the text says nothing of what the field holds, so two errors from two switches with different bad addresses carry identical words.

The obvious place to put the address would be GetMaroFormulaNull() itself, but it is public and static precisely so that other code can show the same message, and it has no model to read from. I leave its signature and its result alone and build the fuller text in a private helper that begins with that general message. Its comment does need rewording, because the errors from Check no longer always equal what it returns. The alternative is a new resource string with a placeholder, which would read more naturally in each language, but it needs matching entries in the resource files. Putting the address in square brackets after the existing text needs no translation.

The order of the joining matters. GetMaroFormulaNull() passes its text through StringParser.Parse, which recognises the "${res:...}" form. If I put the address into the string before parsing, an address that happens to contain "${" could be treated as something to resolve. So the general text is parsed first and the address is appended afterwards, untouched. The brackets also help with a quiet kind of mistake: a blank at the start or end of an address becomes visible, where a plain suffix would hide it.

The two address properties go to Exists, and these lines do not state their type. The helper therefore takes an object and turns it into text with Convert.ToString and the invariant culture, which handles a string or a number and gives an empty string for null. That needs System.Globalization. An address with no text returns the general message alone, since empty brackets would only puzzle the reader. What I still have to check is that the type is a simple one: a class without its own ToString would show its type name. I expect a string or a number, as it is used as a lookup key.

Take an action with PLCToFormula and a FormulaSourceAddress of "Recipe_12" that the service does not know, and call the resolved general text T. Today the error text is T; afterwards it is T followed by a space and "[Recipe_12]". With FormulaToPLC and an empty FormulaAddress that the service also rejects, the text is T today and remains T. In both cases the location is built exactly as before, from parentLocation and the same location table member.

The conditions stay as they are, so which models produce an error does not change, and a call still adds at most one. SwitchPropertyChecker builds this checker from the action and calls Check with the rule context and a location, and that call compiles and behaves the same apart from the wording. The one thing a consumer could notice is the text: anything that recognises this error by comparing its message for equality with GetMaroFormulaNull() would stop matching when an address is present. That is probably not done anywhere, but it is worth a search.

A test should pin down each direction with an unknown address, asserting that the text starts with GetMaroFormulaNull(), ends with that direction's own address in brackets, and sits at the right field. Giving the two properties different values in the same model would catch a swap between them. Further cases are an empty address giving exactly the general text, an address containing "${" coming through literally, and a known address giving no error.

@@ -1,9 +1,11 @@
 /*
  * Checks that the formula an active formula-transfer action reads from or writes to exists in the
  * formula service. When it does not, an error is added at that field's location under
- * parentLocation.
+ * parentLocation. The error text names the address that was not found, unless that address is
+ * empty.
  */
 using System;
+using System.Globalization;
 
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -45,21 +47,43 @@
             // any other direction.
             if (_model.FormulaTransfer == SwitchFormulaTransferType.PLCToFormula && !ruleContext.Services.FormulaService.Exists(_model.FormulaSourceAddress))
             {
-                ruleContext.AddErrorResult(GetMaroFormulaNull(), parentLocation.AppendNew(SwitchFormulaTransferLocationTable.FormulaSourceAddress));
+                ruleContext.AddErrorResult(
+                    GetMissingFormulaMessage(_model.FormulaSourceAddress),
+                    parentLocation.AppendNew(SwitchFormulaTransferLocationTable.FormulaSourceAddress));
             }
             if (_model.FormulaTransfer == SwitchFormulaTransferType.FormulaToPLC && !ruleContext.Services.FormulaService.Exists(_model.FormulaAddress))
             {
-                ruleContext.AddErrorResult(GetMaroFormulaNull(), parentLocation.AppendNew(SwitchFormulaTransferLocationTable.FormulaAddress));
+                ruleContext.AddErrorResult(
+                    GetMissingFormulaMessage(_model.FormulaAddress),
+                    parentLocation.AppendNew(SwitchFormulaTransferLocationTable.FormulaAddress));
             }
         }
 
         /// <summary>
-        /// Public and static so other code can show the same message; the text is resolved from a
-        /// resource key through StringParser on every call.
+        /// The general message, without an address. Public and static so other code can show it; the
+        /// text is resolved from a resource key through StringParser on every call. The errors that
+        /// Check adds begin with this text.
         /// </summary>
         public static string GetMaroFormulaNull()
         {
             return FenviDor.Services.Fs.StringParser.Parse("${res:引用的配方不存在}");
         }
+
+        /// <summary>
+        /// The message for one missing formula: the general text, then the address in square
+        /// brackets so that blanks at either end of it can be seen. An empty address gives the
+        /// general text alone.
+        /// </summary>
+        private static string GetMissingFormulaMessage(object formulaAddress)
+        {
+            string message = GetMaroFormulaNull();
+            string addressText = Convert.ToString(formulaAddress, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return message;
+            }
+            // Joined after parsing, so an address that contains "${" is shown as it stands.
+            return message + " [" + addressText + "]";
+        }
     }
 }
